The Facebook handler gives the rest of the game almost no way to follow the connection flow. It declares onFacebookConnected and onFacebookInitFailed, but nothing ever raises them. onFacebookConnectedFailed is raised only for a failed or cancelled login, not when fetching the profile fails. Nothing says which stage the flow is in or why it last failed.

Screens should be able to show "initialising", "logging in" and "loading profile", react to success, and show a failure message. All declared callbacks should fire when their outcome actually happens. Today the UI can only watch FacebookData and guess.

Today the flow runs in four steps. InitializeFacebook calls FB.Init. OnFBInitComplete either logs in with read permissions or goes straight to FBCallMe. CallbackFBLogin then calls FBCallMe. Finally CallbackFBMe builds a FacebookUserData and starts the server connection. The three public actions declared at the top of the class look like the handler's outward interface, but only onFacebookConnectedFailed is ever invoked, and only inside CallbackFBLogin. onFacebookConnected and onFacebookInitFailed are dead. A listener that subscribes to them never hears anything. The only signal the program has is whether FacebookData is null, and the engine's LateUpdate reads exactly that together with BcTcpConnected to decide on the waiting screen.

The failure paths have the same gap. When /me returns an error, CallbackFBMe logs out and nulls FacebookData, but no failure callback fires. A screen waiting on onFacebookConnectedFailed stays stuck and never learns the attempt ended. The same holds for FBCallMe when FB.IsLoggedIn is false: it writes a log line and stops. OnFBInitComplete also calls FB.ActivateApp without checking that the SDK actually came up. It is probably reachable with FB.IsInitialized still false, and then it goes on to try a login against an SDK that isn't ready.

I want two things. First, every declared callback should fire at the point its name describes. Second, there should be a readable stage plus the last error text, so a UI can draw progress without subscribing to every callback. I'll add a nested enum of stages: Idle, Initializing, LoggingIn, FetchingProfile, Connected and Failed. It gets a read-only State property, a LastError string, and an onConnectionStateChanged action carrying the new stage. Nesting the enum inside the handler keeps the name ConnectionState from clashing with anything the socket manager or the client might define.

One private SetState method does all transitions. It records the error, storing an empty string for null, and notifies only when the stage actually changes. A second helper, ReportFailure, sets Failed with the message and then invokes whichever specific failure action applies. That way each failure site is one line and the order is always the same: the state listener first, then the specific callback. I considered raising the specific actions inline at each site, as CallbackFBLogin does today. But then the state and the callbacks could drift apart whenever someone adds a path, so the helper is worth it.

The stages map onto the existing code without reshaping it. Initializing is set only inside the branch that really calls FB.Init. When the reachability event fires again and the SDK is already initialized, InitializeFacebook just calls FB.ActivateApp, and the stage must not jump back to Initializing with nothing to move it forward. LoggingIn is set right before FB.LogInWithReadPermissions. FetchingProfile is set in FBCallMe right before the /me request, so both paths into FBCallMe (an existing session or a fresh login) pass through it. Connected is set in CallbackFBMe after CreateNewServerConnection, and then onFacebookConnected fires. By then FacebookData is assigned and the server connection has been started, so a listener reading FacebookData.ServiceUserId in that callback gets real data.

The failure sites are as follows. In OnFBInitComplete I check FB.IsInitialized first. If it is false, the flow reports failure through onFacebookInitFailed and returns before FB.ActivateApp or the login. In CallbackFBLogin the existing call to onFacebookConnectedFailed goes through ReportFailure. The error text is result.Error when it is non-empty, otherwise "Facebook login cancelled", because a cancelled login usually has no error string, and the existing comment says cancel is treated like an error. In CallbackFBMe the error branch keeps its FB.LogOut and null assignment, then reports failure with result.Error through onFacebookConnectedFailed. In FBCallMe the not-logged-in branch keeps its log and reports "Facebook user is not logged in" the same way.

FacebookButtonDisconnect returns the stage to Idle with an empty LastError after it closes the socket and clears BcTcpConnected. Its doc comment lists the state afterwards, so I'll extend that comment to mention the stage. The comment in CallbackFBMe about falling back to the waiting screen also gets a note that listeners are now told.

Here is what a caller sees for a cancelled login with an empty error. Today onFacebookConnectedFailed fires once and nothing else changes. After the change the stage goes from LoggingIn to Failed, onConnectionStateChanged receives Failed, LastError reads "Facebook login cancelled", and onFacebookConnectedFailed still fires exactly once. So existing subscribers get the same single call.

For a /me call that comes back with an error string, today the only trace is a log line and FacebookData becoming null. After the change the stage moves from FetchingProfile to Failed, LastError holds that error string, and onFacebookConnectedFailed fires. That is new behaviour a subscriber will notice, and it is the point of the change.

A successful run from a cold start now passes through Initializing, LoggingIn, FetchingProfile and Connected in that order, with onFacebookConnected at the end. When a session already exists, LoggingIn is skipped and the sequence is Initializing, FetchingProfile, Connected.

There are some edge cases. SetState does not re-notify when the stage is unchanged. But two failures in a row, for example a cancelled login followed by a failed /me on retry, still produce two Failed notifications for the state listener, because the retry passes through FetchingProfile in between. LastError is still updated and the specific failure callback still fires both times, because ReportFailure invokes it regardless. This is deliberate: the specific callbacks mean "this attempt failed", while the state listener means "the stage changed". FacebookButtonConnect with an initialized SDK calls OnFBInitComplete directly and skips Initializing. Its IsInitialized check passes, so nothing changes for that path.

The web player path does not use the SDK. The page pushes user data, which BingoClient then assigns to FacebookData through the setter. I'll leave that path's stage alone rather than guess when the page has answered. The FacebookData setter keeps its normalising exactly as it is, and nothing about FacebookUserData, the permissions requested or the Graph calls changes. Everything the rest of the program reads today still returns what it did, including the null check in the engine and the ServiceUserId comparisons in the client.

Tests should pin down the following. The stage starts as Idle. A cancelled login yields Failed with the cancel message and exactly one onFacebookConnectedFailed call. A /me error yields Failed with that error and a null FacebookData. A successful /me yields Connected, raises onFacebookConnected once, and leaves FacebookData populated. FacebookButtonDisconnect returns the stage to Idle with an empty LastError and a null FacebookData, which matches the existing test that asserts FacebookData is null.

@@ -19,6 +19,58 @@
 
     private FacebookUserData _facebookData;
     public static BingoClientFacebookHandler Instance;
+
+    /// <summary>
+    /// Stages of the Facebook connection flow, in the order they are normally reached.
+    /// </summary>
+    public enum ConnectionState
+    {
+        Idle,
+        Initializing,
+        LoggingIn,
+        FetchingProfile,
+        Connected,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised with the new stage whenever the connection flow moves to a different stage.
+    /// </summary>
+    public System.Action<ConnectionState> onConnectionStateChanged;
+
+    private ConnectionState _state = ConnectionState.Idle;
+    private string _lastError = string.Empty;
+
+    /// <summary>Current stage of the connection flow.</summary>
+    public ConnectionState State
+    {
+        get { return _state; }
+    }
+
+    /// <summary>Error text of the most recent failure; empty unless the flow is in Failed.</summary>
+    public string LastError
+    {
+        get { return _lastError; }
+    }
+
+    private void SetState(ConnectionState state, string error)
+    {
+        _lastError = error ?? string.Empty;
+        if (_state == state)
+            return;
+        _state = state;
+        Debug.Log("FB connection state: " + state);
+        if (onConnectionStateChanged != null)
+            onConnectionStateChanged(state);
+    }
+
+    // Moves to Failed first, so state listeners see the error, then raises the specific callback.
+    private void ReportFailure(string error, System.Action failedCallback)
+    {
+        SetState(ConnectionState.Failed, error);
+        if (failedCallback != null)
+            failedCallback();
+    }
 
     public BingoClientFacebookHandler()
     {
@@ -79,6 +131,7 @@
         {
             if (!FB.IsInitialized)
             {
+                SetState(ConnectionState.Initializing, null);
                 Debug.Log("trying to fb.init on " + BingoClientSocketConnectionManager.Instance.UserAgent);
 
                 yield return new WaitForSeconds(0.5f);
@@ -94,6 +147,15 @@
 
     public void OnFBInitComplete()
     {
+        // If the SDK still is not initialized here the flow stops and listeners are told, instead
+        // of a login being attempted on an SDK that is not ready.
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("FB.Init completed but the SDK is not initialized");
+            ReportFailure("Facebook SDK failed to initialize", onFacebookInitFailed);
+            return;
+        }
+
         FB.ActivateApp();
 
         Debug.Log("FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
@@ -103,6 +165,7 @@
         if (!FB.IsLoggedIn)
         {
             Debug.Log("Calling FB Login");
+            SetState(ConnectionState.LoggingIn, null);
             var perms = new List<string>() { "user_status" };
             perms.Add("email");
             perms.Add("user_birthday");
@@ -138,8 +201,7 @@
         if (!string.IsNullOrEmpty(result.Error) || result.Cancelled)
         {
             Debug.Log("Error Response (FBLogin):\n" + result.Error + "\n " + result.RawResult);
-            if (onFacebookConnectedFailed != null)
-                onFacebookConnectedFailed();
+            ReportFailure(!string.IsNullOrEmpty(result.Error) ? result.Error : "Facebook login cancelled", onFacebookConnectedFailed);
         }
         else
         {
@@ -167,7 +229,7 @@
 
     /// <summary>
     /// Afterwards BcTcpConnected is false and FacebookData null, so the engine shows the waiting
-    /// screen on its next LateUpdate.
+    /// screen on its next LateUpdate. State goes back to Idle with an empty LastError.
     /// </summary>
     public void FacebookButtonDisconnect()
     {
@@ -176,6 +238,7 @@
         if (BingoClientSocketConnectionManager.Instance.Connection != null)
             BingoClientSocketConnectionManager.Instance.Connection.Disconnect();
         BingoClientSocketConnectionManager.Instance.BcTcpConnected = false;
+        SetState(ConnectionState.Idle, null);
     }
 
 
@@ -194,9 +257,10 @@
         {
             Debug.Log("Error Response (FBMe):\n" + result.Error);
             // On failure the session is dropped and the data cleared, so the UI falls back to the
-            // waiting screen.
+            // waiting screen, and listeners are told the connection failed.
             FB.LogOut();
             Instance.FacebookData = null;
+            ReportFailure(result.Error, onFacebookConnectedFailed);
         }
         else
         {
@@ -220,6 +284,9 @@
             // FacebookData must be assigned before connecting, because OnConnected parses its
             // ServiceUserId.
             BingoClientSocketConnectionManager.Instance.CreateNewServerConnection();
+            SetState(ConnectionState.Connected, null);
+            if (onFacebookConnected != null)
+                onFacebookConnected();
         }
     }
     
@@ -253,11 +320,13 @@
         if (FB.IsLoggedIn)
         {
             Debug.Log("Asking FB for my data");
+            SetState(ConnectionState.FetchingProfile, null);
             FB.API("/me", HttpMethod.GET, CallbackFBMe);
         }
         else
         {
             Debug.Log("FB User not logged ");
+            ReportFailure("Facebook user is not logged in", onFacebookConnectedFailed);
         }
     }
 }
